The contract for the prompt calls is wrong about which arguments may be missing. The test call accepts a null organization name, yet its implementation takes a non-null one, so a caller can pass null with no compiler complaint. The test call should require an organization name like every other call, and passing a possibly null one should draw a nullable warning; runtime behaviour stays as it is. The contract should also state which arguments are required or optional in general and for the query optimization, log analysis, test and dashboard calls, including that query text comes before the user name.

The concrete fault is in the declaration of TestAsync. Its first parameter is `string? orgName`, and the comment above it presents that as deliberate: nullable here, unlike every other method in the interface. The implementing class, QPilotService, declares the same parameter as plain `string`. The interface therefore promises callers something the implementation does not agree to. For a parameter that is the unsafe direction, because an implementation may accept more than its interface asks for but should not accept less.

The effect shows in what the compiler says and to whom. With nullable checking on, which the `string?` annotations suggest, the mismatch is reported on the class as a warning about the parameter not matching the interface member. The caller, who could actually do something about a missing name, hears nothing. Take `TestAsync(null)` through the interface: under the present lines it compiles cleanly, and the null lands in a parameter typed as never null. With `string orgName` the same call draws a nullable warning at the call site, and a variable of type `string?` draws one too unless it has been checked first.

There are two ways to bring the sides together. One is to keep the interface as it is and loosen the class to `string?`. That would only move the question inward, since something would then have to decide what a test without an organization means, and the interface gives no answer. Its own comment admits that TestAsync is the exception. Making it follow the common rule is the smaller claim, it agrees with the type the implementation already declares, and it can be done entirely in the contract.

What callers do supports this. The example program calls TestAsync with the first command line argument or, failing that, "example-org", so it settles on a fallback before the call and always passes a real string. With no arguments it sends "example-org" today and still does afterwards, with no new warning. I want that habit written down as the rule: whoever may lack an organization name chooses the fallback, because only the caller knows a sensible one.

At run time nothing changes. `string` and `string?` are the same type once compiled, so the signature, the binding to the implementation and the default for userName all hold. The only thing a caller can notice is the warning. A project that treats warnings as errors could in principle stop building on a nullable argument, but if the services project were built that way, the existing mismatch on the class would probably have stopped it already. Any other callers of TestAsync still have to be checked for nullable arguments.

Correcting one annotation leaves the reason for the slip in place, which is that the contract never states its rule. The header comment says which methods take a user name but is silent about the organization name. I therefore put the rule in two places: a sentence in the header, and remarks on the interface itself, where editor tooltips can show it. The remarks say that the annotations are the contract, that orgName is required everywhere with TestAsync included, and that leaving out userName is the same as passing null. That last point follows from the null default on the parameter.

The query optimization call deserves its own description, because there the optional arguments can be confused without any warning. Query text and user name are both `string?`, and the text comes first. A call such as `AskQueryOptimizationAsync("example-org", "0xAB", "srv1", "Sales", "dba1")` compiles, and "dba1" arrives as the query text while the user name stays null. It does so before and after, since reordering the parameters would silently change the meaning of existing positional calls. An overload without the text cannot help either, because five strings in a row would look the same to the compiler. What I can do is say in the userName description that a caller without the text should pass the user by name.

Log analysis and dashboard prompts have smaller gaps of the same sort. AskLogAnalysisAsync is noted as having no userName parameter, but nothing tells a reader what to do if the user matters; since the prompt is the only free text, that is where it has to go. AskDashboardAsync takes `IDictionary<string, string> variables` with no default and no question mark, so a prompt without variables takes an empty dictionary and not null. I describe only what the types already say, and make no claim about how the service treats a particular key or an empty string.

I leave a runtime check out. An interface member without a body has nowhere to put one, and adding a body would mean new behaviour where only the promise is wrong. For the same reason I do not add a userName parameter to log analysis: the implementing method takes just the organization and the prompt, so the class would no longer satisfy the interface.

A test can pin the annotation by reflection. NullabilityInfoContext, given the orgName parameter of TestAsync on the interface, should report it as not null, where the present declaration reports nullable; the userName parameter next to it should still report nullable and keep its null default. Beyond that, a build of the services project should no longer raise the parameter mismatch for TestAsync on QPilotService, and the example program should compile untouched. The descriptions cannot be tested that way, so I keep them to facts that the signatures themselves confirm.

@@ -2,15 +2,43 @@
  * Declares prompt calls that each return the reply as a string. Query optimization takes a query
  * hash, server and database, with optional query text. Health check takes a dashboard uid. Others
  * cover issue resolution, job logs, log analysis, assessment sections and narratives, a test call,
- * and predefined dashboard prompts with variables. Every method except AskLogAnalysisAsync accepts
- * an optional user name.
+ * and predefined dashboard prompts with variables. Every method, the test call included, requires
+ * an organization name. Every method except AskLogAnalysisAsync accepts an optional user name.
  */
 using Alnorel.CyraVan.Core.App.Entities;
 
 namespace Alnorel.CyraVan.Core.App.Services
 {
+    /// <summary>
+    /// Prompt calls that each return the reply as a string.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The nullable annotations are the contract: an argument typed string must be supplied, and
+    /// one typed string? may be null.
+    /// </para>
+    /// <para>
+    /// orgName is required by every method, TestAsync included. A caller that may have no
+    /// organization name chooses a fallback itself before the call.
+    /// </para>
+    /// <para>
+    /// userName is optional wherever it appears; omitting it is the same as passing null.
+    /// </para>
+    /// </remarks>
     public interface IQPilotService
     {
+        /// <summary>
+        /// Asks how to optimize one query, identified by its hash, server and database.
+        /// </summary>
+        /// <param name="orgName">Required organization name.</param>
+        /// <param name="queryHash">Required hash of the query.</param>
+        /// <param name="serverName">Required name of the server.</param>
+        /// <param name="databaseName">Required name of the database.</param>
+        /// <param name="queryText">Optional query text; null when it is not at hand.</param>
+        /// <param name="userName">
+        /// Optional user name. It comes after queryText and both are string?, so a caller without
+        /// the text must pass userName by name: a fifth positional argument is the query text.
+        /// </param>
         Task<string> AskQueryOptimizationAsync(
             string orgName,
             string queryHash,
@@ -57,6 +85,10 @@
         /// The only method here without a userName parameter; the caller supplies the prompt string
         /// directly.
         /// </summary>
+        /// <param name="orgName">Required organization name.</param>
+        /// <param name="prompt">
+        /// Required prompt text. If the user matters to the analysis, the prompt has to say so.
+        /// </param>
         Task<string> AskLogAnalysisAsync(
             string orgName,
             string prompt);
@@ -78,15 +110,26 @@
             string? userName = null);
 
         /// <summary>
-        /// orgName is nullable here, unlike every other method in this interface.
+        /// Makes a test call for an organization.
         /// </summary>
+        /// <param name="orgName">
+        /// Required organization name, as in every other method in this interface. A caller without
+        /// one supplies its own fallback.
+        /// </param>
+        /// <param name="userName">Optional user name.</param>
         Task<string> TestAsync(
-            string? orgName,
+            string orgName,
             string? userName = null);
 
         /// <summary>
         /// Sends a predefined dashboard prompt to QP with the provided variables.
         /// </summary>
+        /// <param name="orgName">Required organization name.</param>
+        /// <param name="dashboardKey">Required key of the predefined prompt.</param>
+        /// <param name="variables">
+        /// Required prompt variables; pass an empty dictionary, not null, when there are none.
+        /// </param>
+        /// <param name="userName">Optional user name.</param>
         Task<string> AskDashboardAsync(
             string orgName,
             string dashboardKey,
